Several tests for starting a copy, and the one for refreshing a provider after a reconnect, can pass when the behaviour they name is broken. The below-minimum test accepts a message that quotes the available funds. The funds tests count errors without showing which condition causes them. The reconnect test passes even if nothing is reloaded. Each of these tests should fail when its own rule stops working, including amounts one cent past a limit and amounts within funds that are too low. No existing check should be loosened, and only the tests change.

The clearest fault is in An_amount_below_the_minimum_investment_is_rejected. It validates an amount of 50 with funds of 1000 and a minimum of 100, then looks for an error whose message contains "100". Because the formatter fake returns plain numbers, a message that quotes the funds contains "1000", and "1000" contains "100". If the validator loses its minimum rule, or quotes the wrong figure, a message about the funds still satisfies the search. The check cannot tell the two numbers apart.

The reconnect test has the same kind of hole. The provider handed to StrategyProviderContext already carries the invite, and the only assertion is that context.StrategyProvider.InviteLinkParameters is that same instance. If the handler does nothing at all, the context still holds the provider it was opened with, the link is still there and the test is green. The comment claims the test passes only if the link is carried over to the reloaded provider, and that is not true today.

The two funds tests are weaker than their names rather than wrong. Assert.Single for 1500 against 1000 says one error appears, not that the funds cause it, and 1500 is so far above the limit that a sloppy bound goes unnoticed. Assert.Equal(2, errors.Count) for 150 against funds of 80 says nothing about where the second error comes from. The name also promises the block holds whatever the amount, while only an amount above the funds is tried.

For the minimum I change the funds to 700 and keep the minimum at 100, so the search text keeps its meaning. Take a broken validator that answers 50 with a message quoting only the funds: with 1000 the text holds "1000" and the present assertion passes, while with 700 it holds "700" and the assertion fails. Matching the whole message would be stricter, but it would tie the test to wording that probably lives in resources and may be localised, so I prefer figures that cannot be confused.

For the causes I use control cases in which only the named condition is lifted. An amount of 50 with funds of 700 passes once the minimum is 10. An amount of 1500 passes once the funds are 2000. With 150 against funds of 140 and a minimum of 100, the amount is still too high but the funds cover the minimum, so one error should remain instead of two. That ties the second error to the low funds without relying on its text, which I do not want to guess at.

The edges matter too. An amount of 99.99 against a minimum of 100 and one of 1000.01 against funds of 1000 are each a single cent past the limit, and a comparison that rounds to whole units would let them through. For low funds I add 50 against 80, which lies within the funds and must still be rejected. There I assert only that some error exists: the amount is also under the minimum, and whether the validator reports one error or two in that case still has to be checked.

For the reconnect I remember context.StrategyProvider just before raising the handler and require a different instance afterwards. The lookup fake currently returns one prebuilt task, so every call yields the same provider. If the constructor happens to load as well, before and after would then be the same object even when the reconnect works. Making the lookup a function, as add_IsReadyChanged already is, gives a new provider for each call and removes that doubt. I do not compare names or ids, since both providers share them.

With these values, a context that ignores the event now fails on NotSame, and one that reloads but drops the link still fails on the existing Same assertion. This assumes the context swaps its provider rather than updating it in place, and finishes synchronously when the lookup task is already complete; the second is probably so, because the present test reads the result immediately after becameReady. Every existing assertion stays, and nothing outside the tests has to change.

@@ -53,11 +53,17 @@
         {
             var validator = new StartCopyingViewModelValidator(Money);
 
-            var errors = validator.GetErrors(Start(50m, 1000m, 100m));
+            // The funds are 700 because "1000" contains "100": with funds of 1000 a message about
+            // the funds would be taken for one about the minimum.
+            var errors = validator.GetErrors(Start(50m, 700m, 100m));
 
             // 50 is below the minimum of 100. The message carries "100" because the fake formatter
             // returns the number unchanged.
             Assert.Contains(errors, error => error.ErrorMessage.Contains("100"));
+            // One cent below the minimum is rejected too.
+            Assert.NotEmpty(validator.GetErrors(Start(99.99m, 700m, 100m)));
+            // The same amount and funds pass with a minimum of 10, so the minimum is what rejects 50.
+            Assert.Empty(validator.GetErrors(Start(50m, 700m, 10m)));
         }
 
         [Fact]
@@ -68,6 +74,10 @@
             // 1500 exceeds the funds of 1000 but meets the minimum, so exactly one error is
             // expected.
             Assert.Single(validator.GetErrors(Start(1500m, 1000m, 100m)));
+            // One cent over the funds is already too much.
+            Assert.Single(validator.GetErrors(Start(1000.01m, 1000m, 100m)));
+            // The same amount passes with funds of 2000, so the funds are what rejects 1500.
+            Assert.Empty(validator.GetErrors(Start(1500m, 2000m, 100m)));
         }
 
         [Fact]
@@ -80,6 +90,12 @@
             var errors = validator.GetErrors(Start(150m, 80m, 100m));
 
             Assert.Equal(2, errors.Count);
+
+            // Funds of 140 are still below the amount but cover the minimum. Only one error is
+            // left, so the second one above comes from the funds being below the minimum.
+            Assert.Single(validator.GetErrors(Start(150m, 140m, 100m)));
+            // An amount of 50 lies within the funds of 80 and is blocked as well.
+            Assert.NotEmpty(validator.GetErrors(Start(50m, 80m, 100m)));
         }
 
         [Fact]
@@ -125,19 +141,24 @@
             Action becameReady = null;
             // The fake stores the handler the context adds to IsReadyChanged in becameReady. The
             // name is add_IsReadyChanged because the fake strips only a "get_" prefix. The lookup
-            // answers a provider with no invite link.
+            // answers a new provider with no invite link on every call.
             var repository = Fake.Of<IFilteredStrategyProviderRepository>(("IsReady", true),
                 ("add_IsReadyChanged", (Func<object[], object>)(args => becameReady = (Action)args[0])),
-                ("GetStrategyProviderOrNullAsync", Task.FromResult(TryResult.From<IStrategyProvider>(new StrategyProvider(501, "Provider", StrategyProviderStatus.Active)))));
+                ("GetStrategyProviderOrNullAsync", (Func<object[], object>)(args =>
+                    Task.FromResult(TryResult.From<IStrategyProvider>(new StrategyProvider(501, "Provider", StrategyProviderStatus.Active))))));
             var invite = new InviteLinkParameters("code", 7);
             var context = new StrategyProviderContext(new StrategyProvider(501, "Provider", StrategyProviderStatus.Active) { InviteLinkParameters = invite }, repository);
+            var beforeReconnect = context.StrategyProvider;
 
             // Raising the captured handler stands for the repository becoming ready again, which
             // makes the context reload its provider.
             becameReady();
 
-            // The reloaded provider has no link, so the test passes only if the context carries
-            // the original invite instance over to it.
+            // The provider opened from the link holds the invite itself, so a context that ignored
+            // the reconnect would keep the link too. The provider must have been replaced.
+            Assert.NotSame(beforeReconnect, context.StrategyProvider);
+            // The reloaded provider comes without a link, so the context must have carried the
+            // original invite instance over to it.
             Assert.Same(invite, context.StrategyProvider.InviteLinkParameters);
         }
     }
